The export tests only ever ask for one family, FAM1. An export that ignored the family it was given and always wrote FAM1's groups would pass every one of them. I want the tests to be able to ask for either inserted family, with cases for FAM2: its own description and its single group, a description filter that matches within it, and a filter that matches only a group of the other family. Today's FAM1 checks must all stay. This matters because choosing the family is the main thing this export does.

The helper that every test goes through takes a description filter and an order, and nothing else. Inside it the call to execute passes the literals "EMP1" and "FAM1", and its comment says outright that the family is fixed. So whatever a test asks for, the export under test only ever receives one value in its second argument.

The comment at the top of the file draws a conclusion from this: G4 belongs to FAM2, and its absence from every sheet shows that only FAM1's groups are written. That is true, but it is half of what matters. It shows that the sheet is restricted to FAM1. It does not show that the restriction comes from the argument. An export with FAM1 wired into its query would satisfy the same assertions, and so would one that picked the first family it found.

The remedy is to let a test name the family. I make it a parameter of Export, placed before the description, so that the helper's arguments run in the same order as those of execute. "EMP1" stays a literal, since what I want to vary is the family, and the comment in the helper has to say that only that first value is fixed now.

An optional trailing parameter defaulting to "FAM1" would leave the existing calls alone, and I considered it. I prefer the required one. Once two families are exported, a reader checking rows in a sheet needs to know which family produced them, and a default hides that in the helper. Only three calls exist in these places, one in the constructor and one in each present test, so spelling out "FAM1" costs little. The helper is private to the class, which means no other code can depend on its signature.

The existing behaviour is easy to trace. Export("", 0) hands execute "EMP1", "FAM1", "" and 0, and Export("FAM1", "", 0) hands it exactly the same. Likewise Export("Cu", 1) becomes Export("FAM1", "Cu", 1), and the test still expects Cuotas in row 11 and Cursos in row 12. The checks on the error text and on the file name stay in the helper, so the new cases get them too.

The first new case is Export("FAM2", "", 0). Under the present lines there is no way to express it. With the parameter in place, execute receives "FAM2", and the sheet should carry Bienes in cell (5, 2), where the FAM1 test reads Servicios. G4 and Cuadernos should stand in row 10, directly below the heading that the unfiltered test finds in row 9, and row 11 should be empty because G4 is the only group inserted under that family. An export stuck on FAM1 fails at the first of these assertions.

The second case combines the family with the filter. "Cu" is a good value because it matches groups on both sides: Cuotas and Cursos in FAM1, Cuadernos in FAM2. Export("FAM2", "Cu", 1) should therefore give G4 in row 11 and nothing in row 12. I use description order here on purpose. Cuadernos sorts before both of the others, so checking only the first row would not notice a leak from FAM1; the empty row 12 is what catches it.

The third case is a filter that finds nothing in the family asked for. "Re" matches Renta, which is FAM1's, so Export("FAM2", "Re", 0) should yield a sheet with no data rows. If the filter were applied in place of the family condition instead of alongside it, Renta would turn up in row 11. That is the kind of slip that a query with optional conditions invites.

An empty result has a trap: an assertion that a cell is blank also passes when the layout has moved. For that reason the third case also checks that the filter text is in cell (6, 2) and that the group description heading is in row 10. The present filtered test says its data begin at row 11, one lower than without a filter, so the heading should move from row 9 to row 10 as well. I expect the export writes its headings whether or not any row follows, but that is probably so rather than something these lines prove, and the first run of the test has to confirm it.

The constructor also goes through the helper, to have the database made before any rows are inserted. It should go on asking for FAM1, so that the set-up of every test stays just as it is. Which family it names hardly matters there, as the export runs before the insert, but changing it would gain nothing.

Finally, the comment at the top becomes false as soon as one sheet contains G4. It should say which groups belong to which family and that each family's sheets show the other's groups left out. Every FAM1 assertion remains as written, so the new cases only add to what is pinned down: the groups written depend on the family asked for, with and without a filter.

@@ -3,8 +3,9 @@
  * deletes the test database and runs one export so that the database is made anew from the schema.
  * It then inserts two families and four groups straight into SQLite. Each test calls Export, which
  * checks that no error came back and that the file name has the expected form, and then Book,
- * which reads that file into memory, deletes it and wraps the bytes in a Sheet. G4 belongs to
- * FAM2, so its absence from every sheet shows that only FAM1's groups are written.
+ * which reads that file into memory, deletes it and wraps the bytes in a Sheet. G1, G2 and G3
+ * belong to FAM1 and G4 belongs to FAM2. Both families are exported, so the sheets of each one
+ * show that the other's groups are left out.
  */
 using System;
 using System.IO;
@@ -31,7 +32,7 @@
             File.Delete(DbFile);
          // Passing the first export's file through Book removes it, so no spreadsheet is left in
          // the base directory.
-         Book(Export("", 0));  // makes the database
+         Book(Export("FAM1", "", 0));  // makes the database
          using ( SqliteConnection c = new SqliteConnection("Data Source=" + DbFile) )
          {
             c.Open();
@@ -45,12 +46,12 @@
          }
       }
 
-      static string Export( string descripcion, short orderedBy )
+      static string Export( string familia, string descripcion, short orderedBy )
       {
          string file, error;
-         // The family is fixed at EMP1/FAM1. The tests use orderedBy 0 for key order and 1 for
-         // description order.
-         new exportfamiliasgruposwc().execute("EMP1", "FAM1", descripcion, orderedBy, out file, out error);
+         // Only EMP1 is fixed; each test names the family it wants. The tests use orderedBy 0 for
+         // key order and 1 for description order.
+         new exportfamiliasgruposwc().execute("EMP1", familia, descripcion, orderedBy, out file, out error);
          Assert.Equal("", error);
          Assert.Matches("^ExportFamiliasGruposWC-\\d+\\.xls$", file);
          return file;
@@ -69,7 +70,7 @@
       [Fact]
       public void ExportsTheFamilysGroupsByKey( )
       {
-         using ( Sheet sheet = Book(Export("", 0)) )
+         using ( Sheet sheet = Book(Export("FAM1", "", 0)) )
          {
             Assert.Equal(new[] { "Descripción de familia", "Servicios" }, new[] { sheet.Cell(5, 1).GetString(), sheet.Cell(5, 2).GetString().Trim() });
             Assert.Equal("Descripción de grupo", sheet.Cell(9, 2).GetString());
@@ -85,7 +86,7 @@
       [Fact]
       public void DescriptionFilterAndOrderByDescription( )
       {
-         using ( Sheet sheet = Book(Export("Cu", 1)) )
+         using ( Sheet sheet = Book(Export("FAM1", "Cu", 1)) )
          {
             Assert.Equal("Cu", sheet.Cell(6, 2).GetString());
             // "Cu" keeps Cursos and Cuotas and drops Renta, and description order puts Cuotas
@@ -95,5 +96,44 @@
             Assert.True(sheet.Cell(13, 1).IsEmpty());
          }
       }
+
+      [Fact]
+      public void ExportsTheGroupsOfTheFamilyAskedFor( )
+      {
+         using ( Sheet sheet = Book(Export("FAM2", "", 0)) )
+         {
+            Assert.Equal("Bienes", sheet.Cell(5, 2).GetString().Trim());
+            // G4 is the only group inserted under FAM2, so it takes the first data row and the
+            // sheet ends after it.
+            Assert.Equal(new[] { "G4", "Cuadernos" }, new[] { sheet.Cell(10, 1).GetString().Trim(), sheet.Cell(10, 2).GetString().Trim() });
+            Assert.True(sheet.Cell(11, 1).IsEmpty());
+         }
+      }
+
+      [Fact]
+      public void DescriptionFilterStaysWithinTheFamilyAskedFor( )
+      {
+         using ( Sheet sheet = Book(Export("FAM2", "Cu", 1)) )
+         {
+            Assert.Equal("Cu", sheet.Cell(6, 2).GetString());
+            // "Cu" also matches FAM1's Cuotas and Cursos. They would sort after Cuadernos, so the
+            // empty row 12 is what shows that they are left out.
+            Assert.Equal(new[] { "G4", "Cuadernos" }, new[] { sheet.Cell(11, 1).GetString().Trim(), sheet.Cell(11, 2).GetString().Trim() });
+            Assert.True(sheet.Cell(12, 1).IsEmpty());
+         }
+      }
+
+      [Fact]
+      public void FilterMatchingOnlyAnotherFamilyExportsNoGroups( )
+      {
+         using ( Sheet sheet = Book(Export("FAM2", "Re", 0)) )
+         {
+            Assert.Equal("Re", sheet.Cell(6, 2).GetString());
+            // "Re" matches only Renta, which is FAM1's. The heading in row 10 shows that row 11 is
+            // where the data would start.
+            Assert.Equal("Descripción de grupo", sheet.Cell(10, 2).GetString());
+            Assert.True(sheet.Cell(11, 1).IsEmpty());
+         }
+      }
    }
 }
